Code 128 barcodes silently change the value they carry. Any character outside the printable ASCII range is encoded as a question mark, so an identifier with a letter such as á or é, or with a tab or group separator, scans as a different code, and two different identifiers can get the same bars. Code 128 can represent every character from 0 to 255, so those should scan back exactly as given. The caption should show the accented letters, with a question mark only for characters that have no printable form. Characters above 255 stay question marks, and barcodes for plain printable ASCII must not change.

The fault sits in the branch of m_Code128 that handles text other than an even run of digits. It adds c_iStartB and then walks the characters, and anything below a space or above a tilde becomes '?' before its value is computed. The same replaced character goes to both the symbol list and the caption, so bars and text agree with each other but not with the input. Nothing signals that the value has been altered.

For a barcode that is worse than an ugly caption. A person reading the preview can guess that a question mark stands for a letter, but a scanner simply returns the wrong identifier. "á1" and "é1" both become "?1" today, so two distinct codes are drawn with identical bars. The caller in the HTML preview appends the result of m_Code128 directly, so whatever this method encodes is what a reader of the page would scan.

The cause is that only set B is used for text, and only its printable part. Set B covers 32 to 127, set A covers 0 to 95, and the FNC4 symbol adds 128 to the character that follows it. Together they reach every value from 0 to 255. The widths for all of these symbols are already in i_asCode128, whose comment says it holds values 0 to 105 plus the stop, so the table needs no new data.

I considered drawing no bars at all when a character cannot be encoded. That would avoid a false scan, but it would take a barcode away from texts the symbology handles perfectly well. Stripping diacritics would be no better, because "a1" is just as wrong as "?1" when the identifier is "á1". Encoding what can be encoded is the only one of these that returns the original value.

Characters above 255 remain a real limit. Slovak letters such as č or ľ lie there, and neither FNC4 nor a set change can reach them. I keep the question mark for them, because changing that policy is a separate decision and callers get the same result as now. The comments should state the boundary plainly, so nobody believes that all national letters work.

The encoding rule works on the character reduced to its lower seven bits. If that base is below 32, only set A has it; if it is 96 or more, only set B has it; between those both sets share the same value, base minus 32. For bases below 32 the set A value is base plus 64. Whenever the current set lacks the base, I add a switch symbol and carry on in the other set, and if the character itself is above 127, FNC4 comes just before its value.

The numbering has one trap. Value 100 means "switch to B" while in set A but FNC4 while in set B, and 101 is the mirror image: FNC4 in A, "switch to A" in B. I give the four meanings separate constants even though the numbers repeat, so the loop reads by intent. The switch must also come before FNC4, since the FNC4 number depends on the set in force at that point.

Code 128 also has a shift symbol that borrows the other set for one character. It would save a symbol for a lone control character between lower-case letters, but it brings ordering questions when combined with FNC4. A plain switch is always correct and costs at most one extra symbol in that case, so I prefer it. Likewise I use a single FNC4 per character rather than the doubled form that latches; two FNC4 symbols never stand next to each other here, because a data value always follows each one.

The starting set needs a small look ahead. Starting in B unconditionally would be valid, but text opening with a control character would then waste a symbol on an immediate switch. The first character that exists in only one set decides, and if none does the answer is B. Printable ASCII never has a base below 32, so such text always starts with 104, never switches and never needs FNC4. Its values are character minus space exactly as today, which is what keeps existing barcodes identical.

Take "é", character 233. Today it becomes '?', so the values are 104 and 31, and the checksum is 135 % 103 = 32. Afterwards the base is 233 & 127 = 105, which set B has, so the values are 104, 100 and 73. The checksum sum is 104 + 100 + 146 = 350, and 350 % 103 is 41. The caption changes from "?" to "é".

Take "A", tab, "b" as the mixed case. Today the values are 104, 33, 31 and 66, the sum is 397 and the checksum 88, and a scan gives "A?b". Afterwards the tab is the first character tied to one set, so the symbol starts with 103, followed by 33 and 73. The letter b has base 98, so 100 switches to set B and 66 follows. The sum is 103 + 33 + 146 + 300 + 264 = 846, which leaves 22. The existing checksum loop copes as it stands, because it weights whatever is in the list by position, and switches and FNC4 are ordinary entries there.

The caption needs its own rule, because the encoded character is no longer always safe to print. Most control characters are not legal in SVG markup, so 0 to 31 and 127 to 159 still appear as '?' in the text while the bars carry the real value. From 160 upwards the character itself is shown. That puts non-ASCII characters into the returned string, which is probably fine since the preview page has to hold Slovak text anyway, but the encoding it is saved with still has to be checked.

Callers will notice two effects. Barcodes for affected texts get wider, by one symbol for each character above 127 and one for each switch of set. Also, a trailing line break passed straight to m_Code128 now really is in the bars and would scan as a line break instead of '?'. That is faithful to the input, and trimming inside this method would contradict its treatment of spaces as data.

Tests should pin down the symbol values through the resulting bars. I would compare output for plain text such as "AB" and "12A4", and for the even digit case "1234", with what the method returns now, character for character. Then I would check "é" and the tab example against the values worked out above, and make sure "á1" and "é1" differ. Characters 127, 128, 159, 160 and 255 cover the caption and FNC4 boundaries, and "č" should still give exactly the output of "?".

@@ -4,6 +4,8 @@
  * string of modules, where '1' is a bar and '0' is a gap. m_Svg then turns that string into black
  * rectangles on a white background, adds quiet zones on each side and writes the escaped text
  * under the bars. Every size is a whole number of pixels and is written with invariant culture.
+ * Code 128 carries characters 0 to 255 unchanged. Characters above 255 do not exist in it and are
+ * drawn as '?'.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,27 @@
         /// Start and stop symbols are indices into i_asCode128, the same as data values. Index 106
         /// is the only entry with seven widths.
         /// </summary>
+        private const int c_iStartA = 103;
         private const int c_iStartB = 104;
         private const int c_iStartC = 105;
         private const int c_iStop = 106;
+
+        /// <summary>
+        /// Symbols that change to the other set for all following characters. c_iPrepniB is valid
+        /// only while set A is active, c_iPrepniA only while set B is active.
+        /// </summary>
+        private const int c_iPrepniB = 100;
+        private const int c_iPrepniA = 101;
+
+        /// <summary>
+        /// FNC4 adds 128 to the one character that follows it. Its value depends on the active set
+        /// and is the same number that switches sets in the other one.
+        /// </summary>
+        private const int c_iFnc4VA = 101;
+        private const int c_iFnc4VB = 100;
+
+        /// <summary>Najvyssi znak, ktory sa da zapisat v Code 128 (s FNC4).</summary>
+        private const int c_iMaxZnak = 255;
 
         /// <summary>13 cislic so spravnou kontrolnou cislicou.</summary>
         public static bool m_JeEan13(string a_sKod)
@@ -153,8 +173,10 @@
         }
 
         /// <summary>
-        /// Code 128 ako SVG - sada C pre parny pocet cislic, inak sada B.
-        /// Znaky mimo ASCII 32..126 sa nahradia otaznikom.
+        /// Code 128 ako SVG - sada C pre parny pocet cislic, inak sada B,
+        /// pre riadiace znaky sada A. Znaky 128..255 sa koduju cez FNC4.
+        /// Znaky nad 255 sa nahradia otaznikom; v popise pod ciarami je otaznik
+        /// aj namiesto znakov, ktore sa nedaju vytlacit.
         /// </summary>
         public static string m_Code128(string a_sKod, int a_iVyska)
         {
@@ -168,7 +190,8 @@
 
             List<int> lst = new List<int>();
             // Set C packs two digits per symbol, so it is used only for an even count of digits.
-            // "1234" uses set C, while "123" or "12A4" falls back to set B.
+            // "1234" uses set C, while "123" or "12A4" falls back to set B. Set A comes in only
+            // when the text holds control characters.
             bool bCisla = s.Length % 2 == 0;
             foreach (char c in s)
             {
@@ -188,14 +211,27 @@
             }
             else
             {
-                lst.Add(c_iStartB);
+                bool bSadaA = m_ZacinaSadouA(s);
+                lst.Add(bSadaA ? c_iStartA : c_iStartB);
                 foreach (char c in s)
                 {
-                    // Characters outside space..~ are encoded and shown as '?'. The value is the
-                    // offset from space, so space is 0 and 'A' is 33.
-                    char z = (c < ' ' || c > '~') ? '?' : c;
-                    lst.Add(z - ' ');
-                    sbText.Append(z);
+                    char z = m_Znak(c);
+                    // Both sets are defined for 0 to 127 only, so the set is chosen by the lower
+                    // seven bits and the upper half is marked by FNC4.
+                    int iZaklad = z & 127;
+                    if (bSadaA ? m_LenSadaB(iZaklad) : m_LenSadaA(iZaklad))
+                    {
+                        lst.Add(bSadaA ? c_iPrepniB : c_iPrepniA);
+                        bSadaA = !bSadaA;
+                    }
+                    // FNC4 comes after the switch, because its value belongs to the set that is
+                    // active when it is read.
+                    if (z > 127)
+                    {
+                        lst.Add(bSadaA ? c_iFnc4VA : c_iFnc4VB);
+                    }
+                    lst.Add(m_HodnotaAB(iZaklad));
+                    sbText.Append(m_Popis(z));
                 }
             }
 
@@ -207,7 +243,9 @@
                 iSucet += lst[i] * i;
             }
             // For "1234": 105 + 12*1 + 34*2 = 185, and 185 % 103 = 82. For "AB": 104 + 33 + 34*2 =
-            // 205, which gives 102. The stop symbol follows the checksum.
+            // 205, which gives 102. Set switches and FNC4 take a position like any other value, so
+            // "\u00E9" is 104 + 100*1 + 73*2 = 350, which gives 41. The stop symbol follows the
+            // checksum.
             lst.Add(iSucet % 103);
             lst.Add(c_iStop);
 
@@ -225,6 +263,56 @@
             }
             // Tiche pasmo 10 modulov z oboch stran.
             return m_Svg(sb.ToString(), 10, 10, a_iVyska, sbText.ToString());
+        }
+
+        /// <summary>Znak, ktory sa naozaj zakoduje; nad 255 je to otaznik.</summary>
+        private static char m_Znak(char a_c)
+        {
+            return a_c > c_iMaxZnak ? '?' : a_c;
+        }
+
+        /// <summary>Riadiace znaky 0..31 su iba v sade A.</summary>
+        private static bool m_LenSadaA(int a_iZaklad)
+        {
+            return a_iZaklad < 32;
+        }
+
+        /// <summary>Znaky 96..127 (male pismena) su iba v sade B.</summary>
+        private static bool m_LenSadaB(int a_iZaklad)
+        {
+            return a_iZaklad > 95;
+        }
+
+        /// <summary>
+        /// Ci ma text zacat sadou A. Rozhoduje prvy znak, ktory je iba v jednej sade.
+        /// </summary>
+        private static bool m_ZacinaSadouA(string a_s)
+        {
+            foreach (char c in a_s)
+            {
+                int iZaklad = m_Znak(c) & 127;
+                if (m_LenSadaA(iZaklad)) { return true; }
+                if (m_LenSadaB(iZaklad)) { return false; }
+            }
+            // Every character exists in both sets, so set B is used.
+            return false;
+        }
+
+        /// <summary>Hodnota symbolu pre znak 0..127 v sade, ktora ho obsahuje.</summary>
+        private static int m_HodnotaAB(int a_iZaklad)
+        {
+            // From space up the value is the offset from space, so space is 0 and 'A' is 33. The
+            // control characters follow in set A as 64 to 95, so a tab is 73.
+            return m_LenSadaA(a_iZaklad) ? a_iZaklad + 64 : a_iZaklad - ' ';
+        }
+
+        /// <summary>Znak do popisu pod ciarami; netlacitelny znak je otaznik.</summary>
+        private static char m_Popis(char a_z)
+        {
+            // Control characters are 0 to 31 and 127 to 159. Most of them are not allowed in SVG
+            // markup, so only the bars carry them.
+            bool bRiadiaci = a_z < ' ' || (a_z > '~' && a_z < 160);
+            return bRiadiaci ? '?' : a_z;
         }
 
         /// <summary>R kod EAN = doplnok L kodu.</summary>
